A design host's file row gives no sign that attaching a file is under way. The status text, notice flag and attach button label are fixed when the row is built, so a slow attach looks like nothing happened, and one that ends in an error leaves the old summary in place. The row itself also does nothing to stop the file being removed while a replacement is still being processed. The row should show that it is working, refuse removal until the work ends, and say so when the attempt fails. A cancelled attempt should return to the normal status. Error propagation and rows at rest must stay as they are.

The row treats its display as something decided once. In the constructor StatusText is assigned either the re-select message or the summary, HasNotice is assigned from hasProblems and isPending, and both are get-only properties. The header comment says it outright: HostVersion is the only mutable value. That holds for a row sitting still, but the row also owns a command that wraps an asynchronous delegate, and nothing the row displays reflects that delegate's life.

The cause is that attach goes straight into the AsyncRelayCommand. The toolkit command knows when it is running and by default refuses a second start, so the attach button is covered against overlap. The remove command is a separate object that asks only canRemove. Unless the owner's guard happens to include a busy check, which it may and which still has to be checked, a user can remove the file halfway through replacing it. I want the row to hold that rule itself, because it is the one place that has both commands.

Take a row built with a summary of "可用", a representation present, and both flags false. Today StatusText is "可用", HasNotice is false and AttachLabel is "更换文件" before the attach starts, while it runs and after it throws. With the new lines the same row reads "正在处理文件，请稍候。", true and "处理中…" while the delegate runs. If the delegate throws an ordinary exception it then reads "文件处理失败，请重试。" with HasNotice true, and the label is back to "更换文件". If the delegate finishes normally, all three return to "可用", false and "更换文件".

A second example is a row built with hasProblems true. Its status at rest is "文件不可用，请重新选择。" and HasNotice is true. During an attach the text becomes the working message and HasNotice simply stays true, because the resting notice is combined with the phase rather than replaced by it. If the user cancels and the delegate signals that with an OperationCanceledException, the row goes back to the re-select message. That matters, since the file is still unusable and the advice still applies.

I considered binding everything to the attach command's own running flag instead of keeping state here. That would cover the busy part, but not the failure part without inspecting the command's task, and it would tie the row's notifications to the order in which the command raises its own. Wrapping the delegate in one private method gives a clear start and a clear end, and both the failure and the cancellation are decided where the exception actually passes. A small three-value phase also rules out combinations such as running and failed at once, which two booleans would permit.

Exceptions need care. I do not want to swallow anything: the command currently receives whatever the delegate's task throws, and the application probably relies on that, or else the owner's delegate handles its own errors. So the wrapper records the outcome in a finally block and lets the exception continue, and the cancellation branch rethrows with a bare throw. If the owner's delegate does catch its errors and returns normally, the row sees a normal finish and goes back to its resting text, which is right because the owner has then taken charge of the reporting.

One subtle difference remains. A delegate that throws before returning any task would today throw straight out of the call to it; inside an async method that exception ends up in the returned task instead. An owner passing an async method never meets this, since such a method already delivers its failures through its task. I accept the difference because both routes still surface the exception, and the row needs the async wrapper to see the end of the work.

Threading stays simple as long as the wrapper awaits without opting out of the captured context. The command is started from a button, so the continuation comes back to the UI thread, and the property and command notifications are raised there. Adding ConfigureAwait(false) would be a mistake here, because CanExecuteChanged would then reach buttons from a worker thread.

Each phase change has to announce everything that depends on it: the busy flag, the status, the notice and the attach label. It also has to make RemoveCommand raise CanExecuteChanged, because WPF will not ask the new guard again on its own. I do not need the same call for AttachCommand, whose running state the toolkit already announces. The owner also calls NotifyState on every row, and that remains harmless in the middle of an attach, since the remove guard checks the busy flag before it consults canRemove.

The constructor keeps its parameters and their order, so the owner that builds these rows compiles as before, and StatusText, HasNotice and AttachLabel keep their names and types. A view that already binds to them picks up the new texts without changes, provided its bindings are not one-time. The busy flag is public so that a view can show a progress indicator later, but nothing depends on it doing so. After a successful attach the owner probably builds fresh rows, in which case the old row's last notification simply has no audience.

The comments have to follow. The header can no longer claim a single mutable value, and the remark about when the guards are queried again must mention that phase changes also trigger it for removal. The comment on the resting message and the pending flag stays true, since those two lines still compute the same values and merely store them as the state the row returns to.

A test should drive the row with a TaskCompletionSource as the attach delegate. Before starting it, the resting values should match the constructor inputs. After starting it, the status should be the working text, HasNotice true, and RemoveCommand.CanExecute false even though canRemove returns true. Completing, faulting and cancelling the source should lead to the resting text, the failure text and the resting text respectively, with removal allowed again each time. The faulted case should also assert that awaiting ExecuteAsync still yields the original exception, and a retry after a failure should show the working text rather than the stale failure.

@@ -1,9 +1,11 @@
 /*
  * Holds the display and command state for one design host's attached file. The constructor derives
- * fixed labels once from the optional representation and the problem and pending flags. It also
- * wraps the caller's attach and remove delegates and their guards in toolkit commands. HostVersion
- * is the only mutable value: each accepted change raises PropertyChanged and is forwarded to the
- * changed callback. The owner calls NotifyState whenever the state read by the guards changes, so
+ * the file labels and the resting status once from the optional representation and the problem and
+ * pending flags. It also wraps the caller's attach and remove delegates and their guards in toolkit
+ * commands. Two values change afterwards. Each accepted HostVersion change raises PropertyChanged
+ * and is forwarded to the changed callback. The attach phase follows the attach delegate and
+ * overrides the resting status while it runs and after it fails.
+ * The owner calls NotifyState whenever the state read by the guards changes, so
  * that bound buttons query them again.
  */
 using System;
@@ -28,6 +30,20 @@
     /// Receives each HostVersion value that differs from the previous one.
     /// </summary>
     private readonly Action<string> _changed;
+    private readonly Func<Task> _attach;
+    /// <summary>
+    /// Status and notice shown when no attach is running and the last one did not fail.
+    /// </summary>
+    private readonly string _restingStatus;
+    private readonly bool _restingNotice;
+    private AttachPhase _phase = AttachPhase.Idle;
+
+    private enum AttachPhase
+    {
+        Idle,
+        Running,
+        Failed
+    }
 
     public ResourceAssetEditor(
         string host,
@@ -46,8 +62,8 @@
         Summary = summary;
         // With hasProblems set, the fixed re-select message replaces the summary. With only
         // isPending set, the summary is kept but HasNotice is still true.
-        StatusText = hasProblems ? "文件不可用，请重新选择。" : summary;
-        HasNotice = hasProblems || isPending;
+        _restingStatus = hasProblems ? "文件不可用，请重新选择。" : summary;
+        _restingNotice = hasProblems || isPending;
         FileName = representation?.FileName ?? "尚未添加文件";
         _version = representation?.HostVersion ?? string.Empty;
         _changed = changed;
@@ -57,9 +73,11 @@
             ? string.Empty
             : $"文件附带 {representation.Parameters.Count} 项参数；更换文件时保留。";
         // WPF checks canAttach and canRemove again only when the commands raise CanExecuteChanged,
-        // which NotifyState triggers.
-        AttachCommand = new AsyncRelayCommand(attach, canAttach);
-        RemoveCommand = new RelayCommand(remove, canRemove);
+        // which NotifyState triggers. Attach phase changes also trigger it for RemoveCommand.
+        _attach = attach;
+        AttachCommand = new AsyncRelayCommand(RunAttachAsync, canAttach);
+        // The file must not be removed while its replacement is still being processed.
+        RemoveCommand = new RelayCommand(remove, () => !IsAttaching && canRemove());
     }
 
     public string Host { get; }
@@ -77,15 +95,27 @@
 
     public string FileName { get; }
 
-    public string AttachLabel => HasRepresentation ? "更换文件" : "添加文件";
+    public string AttachLabel => IsAttaching
+        ? "处理中…"
+        : HasRepresentation ? "更换文件" : "添加文件";
+
+    /// <summary>
+    /// True from the start of the attach delegate until its task ends in any way.
+    /// </summary>
+    public bool IsAttaching => _phase == AttachPhase.Running;
 
     public bool HasRepresentation { get; }
 
     public string Summary { get; }
 
-    public string StatusText { get; }
+    public string StatusText => _phase switch
+    {
+        AttachPhase.Running => "正在处理文件，请稍候。",
+        AttachPhase.Failed => "文件处理失败，请重试。",
+        _ => _restingStatus
+    };
 
-    public bool HasNotice { get; }
+    public bool HasNotice => _restingNotice || _phase != AttachPhase.Idle;
 
     public string ParameterSummary { get; }
 
@@ -108,6 +138,40 @@
     public IRelayCommand RemoveCommand { get; }
 
     /// <summary>
+    /// Runs the attach delegate and tracks its phase. Exceptions still reach the command; a
+    /// cancelled attach returns to the resting status instead of counting as a failure.
+    /// </summary>
+    private async Task RunAttachAsync()
+    {
+        SetPhase(AttachPhase.Running);
+        AttachPhase outcome = AttachPhase.Failed;
+        try
+        {
+            await _attach();
+            outcome = AttachPhase.Idle;
+        }
+        catch (OperationCanceledException)
+        {
+            outcome = AttachPhase.Idle;
+            throw;
+        }
+        finally
+        {
+            SetPhase(outcome);
+        }
+    }
+
+    private void SetPhase(AttachPhase phase)
+    {
+        _phase = phase;
+        OnPropertyChanged(nameof(IsAttaching));
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(HasNotice));
+        OnPropertyChanged(nameof(AttachLabel));
+        RemoveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Call after anything the canAttach or canRemove guards depend on has changed.
     /// </summary>
     internal void NotifyState()
